A restore can wreck the data it is meant to protect. If every file and folder has already been swapped in and only the final removal of the rollback folder fails, for example on a locked file, the whole restore is undone. Originals that the partial delete already removed are then lost. A failure while undoing a broken restore also stops the undo early and hides the first error. Cleanup after a successful swap should never undo it. Undo should put back everything it can and report all failures. Originals that could not be put back must stay on disk.

Commit moves each live target into a per-run rollback folder under the live root, then moves the staged copy into place, and records every target in `processed`. The last statement inside the try is `Directory.Delete(rollback, true)`. The catch covers the whole try block, so any exception from that cleanup is handled as a commit failure. By then every target has been swapped. The catch walks `processed` newest first. For each item it deletes the live item and moves the rollback copy back only if that copy still exists.

The cause is that recursive deletion is not atomic. Suppose all four files and both directories exist in the live root and in staging. All six swaps succeed. Then `Directory.Delete(rollback, true)` removes the rollback copies of bank-profiles.v1.json and settings.v1.json and throws on a locked file under the rollback copy of Assets. Today the catch deletes the freshly restored Layouts and moves the old one back, and does the same for Assets, whose rollback copy may already be partly emptied. It reaches settings.v1.json, deletes the restored file, finds no rollback copy and moves nothing. The live root ends up with no settings file at all, which is neither the backup nor the original. The catch then calls `Directory.Delete(rollback, true)` again. That probably hits the same lock and throws, and this second exception replaces the first. With the new code the same case leaves all six restored items in place. The leftover rollback folder is removed as far as the file system allows, and Commit returns normally because the restore did succeed.

The undo loop has a second weakness. It has no protection of its own. If `DeleteIfExists` or `Move` throws for one item, for example because a restored file is held open, the exception leaves the catch right away. Older items are never put back, and the original failure is lost. The rollback folder does happen to survive, but only by accident, and nobody is told why.

My plan has three parts. The cleanup moves out of the try, after it, and becomes best-effort through a small helper that swallows `IOException` and `UnauthorizedAccessException`. The undo loop moves into its own helper that wraps each item in a try and collects failures of those same two kinds, so every item still gets its attempt. In the catch, if undo collected nothing, the rollback folder is removed best-effort and the original exception is rethrown with `throw;`, as today. If undo collected failures, the rollback folder is kept, because it may be the only place some originals still exist. Commit then throws an `AggregateException` whose first inner exception is the commit failure, followed by the undo failures. Its message names the rollback path so a person or a later tool can recover from it.

I considered simply wrapping the existing `Directory.Delete` in its own try/catch inside the try block. That fixes the first case but leaves the undo loop fragile. Making the delete in the catch best-effort without collecting failures would also be wrong. It would silently delete a folder that still holds originals. I also do not want to rethrow only the commit failure when undo failed. The caller would have no sign that data is sitting in a hidden folder.

Callers see two differences. A cleanup failure after a successful swap no longer throws. A failed undo now surfaces as an `AggregateException` instead of whichever raw exception the undo loop hit. The normal failure path still rethrows the original exception unchanged. PortableBackupService calls Commit directly and probably reports exceptions generically, so the wider type should still fit there, though that is worth checking. The header comment describes deleting the rollback folder on every failure and must be corrected.

Tests should cover three cases. A lock inside the rollback folder after all swaps must leave the staged data live and Commit must not throw. A staged move failure with a clean undo must restore the originals and rethrow the original exception type. A locked live file during undo must still restore the other items, keep the rollback folder, and throw an `AggregateException` whose first inner exception is the commit failure.

@@ -3,8 +3,11 @@
  * named files, then two directories, through Replace, which moves each live item into a uniquely
  * named rollback folder before moving its staged copy in. Each target is recorded before its
  * staged move. If any step throws, the recorded targets are undone newest first: the live item is
- * deleted and its rollback copy moved back, then the rollback folder is removed and the exception
- * rethrown. On success the rollback folder is simply deleted.
+ * deleted and its rollback copy moved back. Every item is attempted even if an earlier undo step
+ * fails. When the undo is complete the rollback folder is removed and the exception rethrown;
+ * otherwise the folder is kept, because it still holds originals, and an AggregateException naming
+ * it is thrown. On success the rollback folder is removed best-effort: a cleanup failure never
+ * undoes a restore that has already been swapped in.
  */
 namespace CheckPrinterPro.Infrastructure.Backup;
 
@@ -32,6 +35,31 @@
     private static bool Exists(string path, bool directory) => directory ? Directory.Exists(path) : File.Exists(path);
     private static void Move(string source, string destination, bool directory) { if (directory) Directory.Move(source, destination); else File.Move(source, destination); }
     private static void DeleteIfExists(string path, bool directory) { if (directory && Directory.Exists(path)) Directory.Delete(path, true); else if (!directory && File.Exists(path)) File.Delete(path); }
+    private static void TryDeleteDirectory(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+    private static List<Exception> Undo(IReadOnlyList<(string Live, string Rollback, bool Directory)> processed)
+    {
+        var failures = new List<Exception>();
+        for (var i = processed.Count - 1; i >= 0; i--)
+        {
+            var item = processed[i];
+            try
+            {
+                // File.Move and Directory.Move throw if the destination exists, so the live copy
+                // is cleared first.
+                DeleteIfExists(item.Live, item.Directory);
+                if (Exists(item.Rollback, item.Directory)) Move(item.Rollback, item.Live, item.Directory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(ex);
+            }
+        }
+        return failures;
+    }
     internal static void Commit(string stagingRoot, string liveRoot)
     {
         var rollback = Path.Combine(liveRoot, $".restore-rollback-{Guid.NewGuid():N}");
@@ -41,20 +69,20 @@
         {
             foreach (var name in FileTargets) Replace(Path.Combine(stagingRoot, name), Path.Combine(liveRoot, name), Path.Combine(rollback, name), false, processed);
             foreach (var name in DirectoryTargets) Replace(Path.Combine(stagingRoot, name), Path.Combine(liveRoot, name), Path.Combine(rollback, name), true, processed);
-            Directory.Delete(rollback, true);
         }
-        catch
+        catch (Exception commitFailure)
         {
-            for (var i = processed.Count - 1; i >= 0; i--)
+            var undoFailures = Undo(processed);
+            if (undoFailures.Count > 0)
             {
-                var item = processed[i];
-                // File.Move and Directory.Move throw if the destination exists, so the live copy
-                // is cleared first.
-                DeleteIfExists(item.Live, item.Directory);
-                if (Exists(item.Rollback, item.Directory)) Move(item.Rollback, item.Live, item.Directory);
+                // Originals that could not be put back still live in the rollback folder, so it is kept.
+                undoFailures.Insert(0, commitFailure);
+                throw new AggregateException($"Restore failed and could not be fully rolled back; original data remains in '{rollback}'.", undoFailures);
             }
-            if (Directory.Exists(rollback)) Directory.Delete(rollback, true);
+            TryDeleteDirectory(rollback);
             throw;
         }
+        // Every target is in place here; a failed cleanup must not undo the restore.
+        TryDeleteDirectory(rollback);
     }
 }
